A `CategoryItem` can be given a different source after it is built, by assigning `Category` or `ScheduleDefinition`, but only that one reference changes. `Id`, `Name` and the flags still describe the old source, and an item given a source of the other kind answers for both. Code that reads the id and code that reads the source can then work on different things.

Assigning a source should make the whole item describe it, keeping the user's `HideUnitSymbol` choice. Assigning null should still only clear that reference. Building a schedule item from a null row should raise `ArgumentNullException`, as a null category already does.

The item is a small description of one list entry: an id, a display name, four flags and a reference to the category or schedule row they came from. Today those pieces are filled together in exactly one place, `Initialize`, which only the two constructors call. The setters of `Category` and `ScheduleDefinition` do something much narrower: each stores the value in its own field and stops. Everything derived from the source stays as the constructor left it.

That matters because the program reads the item from both ends. The category functions read `ScheduleDefinition` and `Category` from it, while the form records `Id` for loaded schedules, hands `Id` to the multi-category parameter lookup and branches on `IsSchedule` and `IsKeySchedule`. After a reassignment these readers disagree, and nothing fails at the point where the disagreement starts.

Take a schedule item built from a row with `ElementID` 1200 and name "Doors", not a key schedule and tied to a real category. Someone assigns `ScheduleDefinition` a row with `ElementID` 3400, name "Room Keys", `IsKeySchedule` true and a category id of -1. Under the present lines the property holds the new row, but `Id` is still 1200, `Name` is still "Doors", and both `IsKeySchedule` and `IsMultiCategory` are false. With the new lines the same assignment gives 3400, "Room Keys", true and true.

Crossing kinds is worse. Build a category item with `isTypes` true and assign it that same row. At present `IsSchedule` stays false and `IsTypes` stays true, yet both backing fields are now filled, so the rule in the header comment, that each property throws on an item of the other kind, no longer holds. Afterwards `IsSchedule` is true, `IsTypes` is false and the category field is null, which is what the schedule constructor would have produced.

I considered removing the two setters, which would also make the state consistent. They are internal, though, and other code in the assembly may assign them, so dropping them is the less compatible choice. Refusing a source of the other kind would turn an accepted assignment into an exception, and it would still leave same-kind reassignment to be solved. Making the assignment complete keeps the existing way of writing it and gives it the meaning it appears to have.

Another option is to compute `Id`, `Name` and the flags from the source on every read. I don't want that. The values are copied once today, so an item keeps the name and id it had when it was created even if the row or the Revit element changes later. Reading through would alter that for every item, including those nobody ever reassigns, and would make a plain property read depend on a live Revit object.

So I split `Initialize` by kind. It takes five parameters, of which one source is always null and several flags are fixed by the caller, and its body is two unrelated branches. `DescribeCategory` and `DescribeSchedule` each take only what their kind needs, and each writes the complete set of source-dependent fields, including the ones that must be reset. The constructors and the setters then share the same path, so a reassigned item cannot drift from a freshly built one.

Resetting becomes important in a way it was not before. `Initialize` never assigns `IsMultiCategory` in its category branch, because a new object already holds false, and it never clears the other source field for the same reason. Once an existing item can change kind, those omissions would leave a former multi-category schedule flagged as such while it wraps a category. Both methods therefore write every one of these fields explicitly, and the field comment that speaks of keeping the default needs rewording.

The order inside each method matters too. Reading a Revit category or a typed data row can throw, for instance when a column is null in the row. In a constructor that is harmless, since the half-filled object never reaches anyone. In a setter the item already exists, so I read all values into locals first and only then assign the fields. If a read fails, the item still describes its previous source in full. I keep the reads in today's sequence, so the first failing value is the same one as now.

Two things are deliberately left alone on reassignment. `HideUnitSymbol` is a choice the form makes from a check box or saved settings, not something the source dictates, and the present setters do not touch it either. A new item still starts with it false through the field's default, so the explicit assignment in `Initialize` can go. `IsTypes` carries over when a category replaces a category, so the name passes through the same format string as before. A schedule item that receives a category has it false and becomes an instance item.

Null needs its own answer. Today assigning null merely empties the field, and I keep exactly that: the setter clears its own reference and returns, leaving the id, name and flags untouched. Routing null into the describing methods would throw where nothing throws now. Blanking the rest would invent an empty kind of item that no constructor can produce.

The schedule constructor has a small related flaw. It evaluates `scheduleRow.IsKeySchedule` while building the argument list, so a null row fails with a `NullReferenceException` before `Initialize` reaches its own null check and the `ArgumentNullException` behind it. With the flag read inside `DescribeSchedule`, after the check, the intended exception is the one that surfaces. It changes which exception that misuse gives, so it belongs in the request. The category constructor already reaches its check and keeps the same exception.

With the fields written as a set, the private setters on `Name`, `Id` and the four source flags have no remaining purpose here, and they are precisely the means by which one value could be changed without the others. I remove them and leave the getters and fields as they are. No code outside the class could use them. The class is partial, however, so it still has to be checked that no other part of it assigns through one of them; I expect not.

Tests should pin the two reassignments above, plus a multi-category schedule item given a category, which must end with `IsMultiCategory` false and `ScheduleDefinition` throwing. They should also set `HideUnitSymbol` to true before a reassignment and find it unchanged, assign null and find `Id` and `Name` as they were, and build a schedule item from a null row expecting `ArgumentNullException`. One side effect is worth remembering in review: an `Id` that a caller stored earlier does not follow the item, so code that both stores ids and reassigns sources probably needs to store the new one.

@@ -1,9 +1,11 @@
 /*
  * Wraps one entry of the spreadsheet link's list: either a Revit category, shown as instances or
- * as types, or a schedule definition row, which may be a key schedule. Both constructors pass
- * through Initialize, which sets the flags and takes the id and display name from whichever source
- * was given. Only the matching backing field is filled, so Category and ScheduleDefinition each
- * throw when read on an item of the other kind, and callers branch on IsSchedule first.
+ * as types, or a schedule definition row, which may be a key schedule. The constructors and the
+ * Category and ScheduleDefinition setters pass through DescribeCategory or DescribeSchedule, which
+ * set the flags, the id and the display name together from the given source. Only the matching
+ * backing field is filled, so Category and ScheduleDefinition each throw when read on an item of
+ * the other kind, and callers branch on IsSchedule first. Assigning a source of the other kind
+ * turns the item into that kind.
  */
 using Autodesk.Revit.DB;
 
@@ -43,8 +45,8 @@
 		private bool isKeySchedule;
 
 		/// <summary>
-		/// True only for schedule items whose category id is invalid; category items keep the
-		/// default false.
+		/// True only for schedule items whose category id is invalid; always false for category
+		/// items, including those that wrapped a schedule before.
 		/// </summary>
 		private bool isMultiCategory;
 
@@ -59,11 +61,6 @@
 			{
 				return name;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				name = value;
-			}
 		}
 
 		internal int Id
@@ -73,11 +70,6 @@
 			{
 				return id;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				id = value;
-			}
 		}
 
 		internal bool IsSchedule
@@ -87,11 +79,6 @@
 			{
 				return isSchedule;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				isSchedule = value;
-			}
 		}
 
 		internal bool IsKeySchedule
@@ -101,11 +88,6 @@
 			{
 				return isKeySchedule;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				isKeySchedule = value;
-			}
 		}
 
 		internal bool IsMultiCategory
@@ -115,11 +97,6 @@
 			{
 				return isMultiCategory;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				isMultiCategory = value;
-			}
 		}
 
 		internal bool IsTypes
@@ -129,11 +106,6 @@
 			{
 				return isTypes;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				isTypes = value;
-			}
 		}
 
 		internal bool HideUnitSymbol
@@ -167,7 +139,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				category = value;
+				// Null only clears the reference; the id, name and flags stay as they are.
+				if (value == null)
+				{
+					category = null;
+					return;
+				}
+				// The current view carries over; a former schedule item becomes an instance item.
+				DescribeCategory(value, isTypes);
 			}
 		}
 
@@ -185,7 +164,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				scheduleDefinition = value;
+				// Null only clears the reference; the id, name and flags stay as they are.
+				if (value == null)
+				{
+					scheduleDefinition = null;
+					return;
+				}
+				DescribeSchedule(value);
 			}
 		}
 
@@ -196,7 +181,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal CategoryItem(Autodesk.Revit.DB.Category category, bool isTypes)
 		{
-			Initialize(false, false, isTypes, category, null);
+			DescribeCategory(category, isTypes);
 		}
 
 		/// <summary>
@@ -206,42 +191,65 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal CategoryItem(DashboardDS.ProjectScheduleDefinitionRow scheduleRow)
 		{
-			Initialize(true, scheduleRow.IsKeySchedule, false, null, scheduleRow);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void Initialize(bool schedule, bool keySchedule, bool types, Autodesk.Revit.DB.Category revitCategory, DashboardDS.ProjectScheduleDefinitionRow scheduleRow)
-		{
-			IsSchedule = schedule;
-			IsKeySchedule = keySchedule;
-			IsTypes = types;
-			// Every item starts with HideUnitSymbol false, and only its setter changes it later.
-			HideUnitSymbol = false;
-			if (schedule)
-			{
-				if (scheduleRow == null)
-				{
-					throw new ArgumentNullException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(466));
-				}
-				Id = scheduleRow.ElementID;
-				Name = scheduleRow.Name;
-				scheduleDefinition = scheduleRow;
-				// A schedule whose category is the invalid element id (integer value -1) is marked
-				// as spanning several categories.
-				IsMultiCategory = (scheduleRow.CategoryElementID == ElementId.InvalidElementId.IntegerValue);
-			}
-			else
-			{
-				if (revitCategory == null)
-				{
-					throw new ArgumentNullException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(512));
-				}
-				Id = revitCategory.Id.IntegerValue;
-				// Type items pass the category name through a format string, while the instance
-				// item of the same category keeps the plain name.
-				Name = (types ? string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(532), revitCategory.Name) : revitCategory.Name);
-				category = revitCategory;
-			}
+			DescribeSchedule(scheduleRow);
+		}
+
+		/// <summary>
+		/// Makes the whole item describe the given category and drops any schedule it wrapped.
+		/// HideUnitSymbol is the user's choice, not part of the source, so it is left alone; it
+		/// starts false and only its setter changes it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DescribeCategory(Autodesk.Revit.DB.Category revitCategory, bool types)
+		{
+			if (revitCategory == null)
+			{
+				throw new ArgumentNullException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(512));
+			}
+			// Read everything before assigning anything, so that a failing read leaves an existing
+			// item describing its previous source.
+			int categoryId = revitCategory.Id.IntegerValue;
+			// Type items pass the category name through a format string, while the instance
+			// item of the same category keeps the plain name.
+			string displayName = (types ? string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(532), revitCategory.Name) : revitCategory.Name);
+
+			category = revitCategory;
+			scheduleDefinition = null;
+			id = categoryId;
+			name = displayName;
+			isSchedule = false;
+			isKeySchedule = false;
+			isMultiCategory = false;
+			isTypes = types;
+		}
+
+		/// <summary>
+		/// Makes the whole item describe the given schedule row and drops any category it wrapped.
+		/// HideUnitSymbol is left alone here as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DescribeSchedule(DashboardDS.ProjectScheduleDefinitionRow scheduleRow)
+		{
+			if (scheduleRow == null)
+			{
+				throw new ArgumentNullException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(466));
+			}
+			// As in DescribeCategory, all reads come before the first assignment.
+			bool keySchedule = scheduleRow.IsKeySchedule;
+			int scheduleId = scheduleRow.ElementID;
+			string scheduleName = scheduleRow.Name;
+			// A schedule whose category is the invalid element id (integer value -1) is marked
+			// as spanning several categories.
+			bool multiCategory = (scheduleRow.CategoryElementID == ElementId.InvalidElementId.IntegerValue);
+
+			category = null;
+			scheduleDefinition = scheduleRow;
+			id = scheduleId;
+			name = scheduleName;
+			isSchedule = true;
+			isKeySchedule = keySchedule;
+			isMultiCategory = multiCategory;
+			isTypes = false;
 		}
 	}
 }
